When a query is attached to a project and its default parameters also contain a "project" key, running it fails with a bare duplicate-key error. The ArgumentException should say which query and project clash and how to fix it, and the constructor's documentation should warn about this.

Before running, DoQuery fills a Hashtable. If the query has a project, its name goes in first under "project", and then every default parameter is copied with Add. If one of those parameters is also called "project", the second Add throws ArgumentException. That exception comes from the collection, so it can speak only of a duplicate key. It says nothing of the query, of the project that already took the key, or of what the caller should change. The constructor documentation, which says only "The default parameters", gives no warning either.

I want to keep the failure and make it understandable. Letting one value silently win would be worse: overwriting the project name, or dropping the caller's value, could return work items from the wrong project with no sign of it. Refusing the parameter in the constructor is tempting because it is closer to the mistake, but that constructor keeps the caller's dictionary itself, so a key added later would still reach the obscure error. Checking inside the loop covers both cases and leaves the moment of failure and the exception type as they are, so any code that catches ArgumentException keeps working.

Take a query named "Open bugs" on project "Alpha" with a default parameter "project" set to "Beta". Today the loop reaches Add with a key that is already there, and the error mentions neither "Open bugs" nor "Alpha". With the check, the message names both and suggests removing the parameter or creating the query without a project. With a null project, the same "project" parameter is added normally, now as before, because the check requires a project.

The comparison has to be exact. The Hashtable is created with its default comparer, so "Project" with a capital does not collide today and must not start failing; for the same reason I compare the key itself rather than ask the dictionary, which may carry a case-insensitive comparer. A test should pin down the exception type and both names in the message for the clash, and check that a null project or a differently cased key does not raise this error. Queries that a project wraps from its stored ones are built from just the query and the project, so they should be unaffected.

@@ -114,7 +114,9 @@
         /// Initializes a new instance of the <see cref="WorkItemQuery"/> class using some explicits value
         /// </summary>
         /// <param name="wiql">The WorkItem Query Language query</param>
-        /// <param name="defaultParameters">The default parameters</param>
+        /// <param name="defaultParameters">The default parameters. When a project is given, its name is
+        /// already passed to the query as "project": a default parameter with that same key makes
+        /// every run of the query fail with an <see cref="ArgumentException"/>.</param>
         /// <param name="title">The title.</param>
         /// <param name="server">The server.</param>
         /// <param name="project">The project the query is attached to.</param>
@@ -234,14 +236,23 @@
             fieldList = new List<WorkItemFieldDefinition>();
             sortList = new List<WorkItemSortField>();
 
-            // Keys are added to a Hashtable with Add, so a "project" key in the default parameters
-            // throws ArgumentException when a project is also set.
+            // The project name takes the "project" key. A default parameter with the same key is
+            // refused with a message naming the query and the project, because the duplicate key
+            // error of the Hashtable tells neither. Keys are case sensitive, as in the Hashtable.
             Hashtable parameters = new Hashtable();
             if (_project != null)
                 parameters.Add("project", _project.Name);
             if (_defaultParameters != null)
             foreach (var item in _defaultParameters)
             {
+                if (_project != null && item.Key == "project")
+                {
+                    throw new ArgumentException(string.Format(
+                        "The query \"{0}\" cannot be run: its default parameter \"project\" conflicts with the project \"{1}\" it is attached to. " +
+                        "Remove the parameter, or create the query without a project.",
+                        Name, _project.Name));
+                }
+
                 parameters.Add(item.Key, item.Value);
             }
 
